The colours tutorial says "watch the sequence", but its example paints just sit on screen as three static images. A new player never sees how the game actually presents a sequence. The example should play itself: the paints light up one after another whenever the tutorial appears. Callers that want a still page, such as tests or reduced-motion settings, should be able to switch this off.

The constructor builds a horizontal StackLayout called `paints` with one Image per entry in the fixed array "RedColor", "BlueColor", "GreenColor". Each image's Source is bound to the matching property of the view model. After that the images are never touched again, so they all show at full opacity from the first frame. That is a poor illustration of a game whose whole point is watching paints appear in order. The labels tell the player to watch, but the page gives them nothing to watch.

I want the example to play each time the page appears. Hooking `Appearing` inside the constructor lets the handler close over the local `paints` layout. That way I don't have to promote it to a property or restructure how the layout is assembled and inserted at index 3. The handler first dims every child to 0.3 opacity. Then it goes through `paints.Children` in order, awaiting `FadeTo(1, 400)` and a small pulse of `ScaleTo(1.2, 150)` followed by `ScaleTo(1, 150)`. These are the standard Xamarin.Forms view animation extensions, so nothing new has to be imported. Awaiting them one after another gives the spacing between steps without any separate delay call. I prefer this to a timer or a loop that never stops. It runs once per appearance, ends in the same state the page has today, and needs no cleanup when the close button pops the page.

The option is a public `AnimateExample` property that defaults to true, and the handler returns early when it is false. The page is created in two ways today: directly with `new ColorsTutorialPage()` before a modal push, and in the game view model, which also sets `ShowTutorialFinished`. Both keep compiling unchanged and simply get the animation. A caller that wants the old static look sets the property before pushing the page. The handler reads the property only when the page appears, so setting it after construction works. A captured `playingExample` flag stops a second `Appearing` from starting a competing run while one is still going. That could happen if something is pushed over the tutorial and popped again mid-sequence. Once the run finishes, the flag clears and the next appearance replays the example.

For a concrete case, take the first appearance with the default settings. Today the red, blue and green paints are all at opacity 1 and stay that way. Under the new handler all three drop to 0.3. Red then fades to 1 over 400 ms and pulses to 1.2 scale and back over 300 ms, then blue does the same, then green. That is roughly 2.1 seconds in total, after which all three are at opacity 1 and scale 1, exactly as now. With `AnimateExample` set to false, the handler returns at once and the paints stay at opacity 1 throughout.

A test should pin down that `AnimateExample` defaults to true. It should also check that, with the option false, the paint images keep opacity 1 after the page appears, and that the close button and `ShowTutorialFinished` behave as before.

@@ -13,6 +13,12 @@
     {
         #region Properties
         public Action ShowTutorialFinished { get; set; }
+
+        /// <summary>
+        /// When true (the default) the example paints light up one after another each time the
+        /// page appears, as the game shows its sequence. Set it to false to show them still.
+        /// </summary>
+        public bool AnimateExample { get; set; } = true;
 
         BtnImgRender CloseButton { get; set; } = new BtnImgRender();
         #endregion
@@ -32,6 +38,24 @@
                 paint.SetBinding(Image.SourceProperty, color);
                 paints.Children.Add(paint);
             }
+
+            // Each time the page appears the paints light up in order, unless AnimateExample is off.
+            var playingExample = false;
+            Appearing += async (sender, e) =>
+            {
+                if (!AnimateExample || playingExample)
+                    return;
+                playingExample = true;
+                foreach (var paint in paints.Children)
+                    paint.Opacity = 0.3;
+                foreach (var paint in paints.Children)
+                {
+                    await paint.FadeTo(1, 400);
+                    await paint.ScaleTo(1.2, 150);
+                    await paint.ScaleTo(1, 150);
+                }
+                playingExample = false;
+            };
 
             CloseButton.Text = Localizator.Localize("CloseTag");
             CloseButton.Source = "boton_start";
